The post-work tests leave several behaviours unpinned. Reset is only shown to clear a title typed on its own, never a form holding values in every field, picked values and chips of all three kinds. Duplicate suppression is checked for free-text skills but not for picked technologies or domains. The settings cache is proven for work categories only, not for the skill suggestions. The direct view-model tests never show that an incomplete form stays away from the service, or that a refused post reaches it exactly once. Please add coverage so regressions in any of these show up.

The file tests work posting in two ways. There are scripted starts through Phone.Run and Phone.RunIn, with Phone.Steps splitting the transcript per command. There is also one direct test on PostJobViewModel, backed by a DispatchProxy service that refuses every post. I looked at each behaviour the file claims to cover and asked whether an assertion actually pins it. Five of them are not pinned, or only partly.

First, reset. In the long script, step 26 types "Draft" into the title and step 27 taps btnReset. The only check is that step[27] contains "EditText etTitle (focused)\n". If reset cleared the title but left description, hours, work category, initiative or any chip in place, that assertion would still pass. The file's own list of cleared fields exists, but it is applied only after a successful post at step 25, not after reset. So I want a separate scripted start. It fills every field, adds a Technologies chip, a Domains chip and an Others chip, picks both a work category and an initiative, and then taps btnReset. I check step[15] against the same five cleared views the post check uses, require that no "labeltxt" and no "error=" appears, and require that none of the three quoted section headings is still printed.

I also want that same start to tap post once more after the reset. The empty-form post at step 2 of the long script raises all five errors and shows no dialog, so a correctly reset form must do exactly that again. If reset cleared only the views and left the view model's skills or category behind, the "Please select at least one skill." or "Please select work category." error would be missing, or the declaration dialog would appear. This catches a half-done reset that the view dump alone would miss.

I also check the filled state at step 14, before the reset. That way the later "cleared" checks are not passing just because something was never filled. The expected texts are taken from the long script: "Xamarin" after picking the first Xam suggestion, "Payments" for Bank, "Gardening" for free text, "Data Analysis" for pick 1 on tvWorkCat, and "Cost Optimisation" for pick 0 on tvInitiative.

Second, duplicates. The twice block adds Gardening two times and asserts a single match in twice[5]. Picked suggestions take a different path: they go to the Technologies or Domains list, not to Others. Nothing shows that picking the same suggestion twice yields one chip. I extend the same start with "type autocompletetv Xam"/"pick autocompletetv 0" twice (steps 6–9), then "Bank"/pick twice (steps 10–13). I assert one "labeltxt \"Xamarin\"" at step 9, one "labeltxt \"Payments\"" at step 13, and still one Gardening at step 13. Extending the existing start is cheaper than a new one, and the existing step[5] check stays exactly as it is.

Third, the cache. The master data test rewrites "Data Analysis" to "Kept Analysis" in settings.json and expects the next start to show the kept name. That proves the categories come from the cache. But the comment and the later expiry check are about settings_JobSkills, and no start ever types into autocompletetv. So the skill suggestions could still be fetched from the service on every start and the test would pass. I chain a second Replace, turning "Technology|Mobile|Xamarin" into "Technology|Mobile|Xamarin Kept". The text "Xam" still matches, so the same keystroke works for both cases.

Each of the three starts then types "Xam" before opening tvWorkCat. With the current lines, the first start's transcript only ever holds the category list. With the new lines, the first start must show txtTitle "Technology|Mobile|Xamarin". The second, cached start must show txtTitle "Technology|Mobile|Xamarin Kept". The third start runs after the Expiry is moved a minute into the past. It must show the plain Xamarin suggestion again, with no "Xamarin Kept" anywhere.

The Replace is done on the raw file text. The skills blob is a JSON string inside the settings object, and a pipe is not escaped in JSON, so the substring is present as written. The expiry code later parses values["settings_JobSkills"], so the re-saved blob carries the kept name too. The comment about the service's category name coming back leaves out the technology, which also comes back, so I rewrite it.

One ordering question remains. Would typing into autocompletetv after tvWorkCat's list is open disturb the picker? I avoid it by typing first and tapping tvWorkCat last. The whole transcript string is searched with Contains, so the suggestion is found regardless of what later steps show.

Fourth, the refused post. The test checks the final notice, that a dismiss happened, that the title and the single skill are kept, and that the operation is no longer in progress. It never shows the service was called exactly once. A double submission would produce the same last notice and pass unnoticed. Because DispatchProxy.Create returns an instance of a type derived from RefusingService, I can give RefusingService a Calls list that Invoke appends method.Name to. The test then casts the service back through object and asserts a single call. I also assert that Description stays "d", HoursText stays "4" and WorkCategory is not null. Only the title and skills are checked today, and the other three fields are just as much part of "keeps the form".

I keep Invoke's return value exactly as it is, a completed Task of CreateJobResponse with ResponseCode 0 and the same message. That keeps the existing behaviour and the summary's constraint about which members can be answered. The summary gains a sentence about the recording.

Fifth, the validation gate on the view model. The scripted step 2 shows that an empty post raises errors and no dialog, but only at the view level. Nothing at the view-model level shows that any single missing value keeps the post from the service. I add a Theory with five cases: title, description, skills, category and hours. Each case fills every other field the way the refused test does and leaves out one. For hours, the value is set to "0" rather than left empty, because "Hours should be greater than 0." is the error the long script shows for that value.

After Execute, each case asserts that the service's Calls list is empty, that no in-progress dismiss notice was raised, and that IsOperationInProgress is false. It also checks that the title and the skill count are still what was set. A refusing service is the right backing here: if validation failed to stop the post, the call would be recorded. A completely empty model would only prove the all-missing case, which the script already covers. The one-at-a-time cases show that each rule gates on its own.

The other three constructor arguments stay null, as in the refused test. The validation path probably needs them even less than the refused path does.

Every existing assertion stays as it is. Only the settings Replace gains a second substitution, and every cache start, the first included, gains one extra command before tvWorkCat. Its category assertion still reads "Data Analysis". The file's header comment gets longer so that it lists the reset of a filled form, the duplicate picks, the cached skills and the incomplete-form gate alongside what it already names.

@@ -1,7 +1,9 @@
 /*
  * Checks posting work both through scripted starts and directly on PostJobViewModel. It covers
- * field validation, the three kinds of skill chips, the pickers, the declaration dialog, the post
- * and the reset, the master data cache kept in settings.json, and a post that the service refuses.
+ * field validation, the three kinds of skill chips and their duplicates, the pickers, the
+ * declaration dialog, the post, the reset of an empty and of a fully filled form, the master data
+ * cache kept in settings.json for categories and skills, a post that the service refuses, and an
+ * incomplete form that never reaches the service.
  * The numbers beside the script give each command's step index, matching the step[n] used in the
  * assertions.
  */
@@ -95,11 +97,56 @@
             // Typing abc after 7.5 did not replace the hours, so the posted work shows 7.5 Hrs.
             Assert.Contains("tvOldManDays \"7.5 Hrs\"", step[32]);
 
-            // The same free text skill added twice makes one chip.
+            // The same free text skill added twice makes one chip, and so does the same suggestion
+            // picked twice, for a technology and for a domain alike.
             var twice = Phone.Steps(Phone.Run("asha.rao", "tap btnPostWork", "type autocompletetv Gardening", "tap ibaddskill",
-                "type autocompletetv Gardening", "tap ibaddskill"));
+                "type autocompletetv Gardening", "tap ibaddskill",                              // 4, 5
+                "type autocompletetv Xam", "pick autocompletetv 0",                             // 6, 7
+                "type autocompletetv Xam", "pick autocompletetv 0",                             // 8, 9
+                "type autocompletetv Bank", "pick autocompletetv 0",                            // 10, 11
+                "type autocompletetv Bank", "pick autocompletetv 0"));                          // 12, 13
             // Adding the same free text twice leaves a single Gardening chip.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(twice[5], "labeltxt \"Gardening\""));
+            // Picking the same technology twice leaves a single Xamarin chip.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(twice[9], "labeltxt \"Xamarin\""));
+            // Picking the same domain twice leaves a single Payments chip, and Gardening is still single.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(twice[13], "labeltxt \"Payments\""));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(twice[13], "labeltxt \"Gardening\""));
+        }
+
+        // Reset on a fully filled form clears every field, both pickers and every kind of chip.
+        [Fact]
+        public void ResetClearsAFilledFormAndAPostAfterItRaisesEveryErrorAgain()
+        {
+            var step = Phone.Steps(Phone.Run("asha.rao",
+                "tap btnPostWork",                                                              // 1
+                "type etTitle Build a dashboard", "type etDescription A reporting dashboard",  // 2, 3
+                "type etHours 7.5",                                                             // 4
+                "type autocompletetv Xam", "pick autocompletetv 0",                             // 5, 6
+                "type autocompletetv Bank", "pick autocompletetv 0",                            // 7, 8
+                "type autocompletetv Gardening", "tap ibaddskill",                              // 9, 10
+                "tap tvWorkCat", "pick tvWorkCat 1",                                            // 11, 12
+                "tap btnInitiativeDatePicker", "pick tvInitiative 0",                           // 13, 14
+                "tap btnReset", "tap btnPostWork"));                                            // 15, 16
+
+            // Before the reset the form holds all three kinds of chip and both picked values.
+            foreach (var filled in new[] { "labeltxt \"Xamarin\"", "labeltxt \"Payments\"", "labeltxt \"Gardening\"",
+                "TextView tvWorkCat \"Data Analysis\"\n", "TextView tvInitiative \"Cost Optimisation\"" })
+                Assert.Contains(filled, step[14]);
+            // The reset clears every field and puts focus back on the title.
+            foreach (var cleared in new[] { "EditText etTitle (focused)\n", "EditText etDescription\n", "EditText etHours\n", "TextView tvWorkCat\n", "TextView tvInitiative\n" })
+                Assert.Contains(cleared, step[15]);
+            // No chip and no section heading is left, and no error is shown.
+            Assert.DoesNotContain("labeltxt", step[15]);
+            foreach (var heading in new[] { "\"Technologies\"", "\"Domains\"", "\"Others\"" })
+                Assert.DoesNotContain(heading, step[15]);
+            Assert.DoesNotContain("error=", step[15]);
+            // Posting after the reset finds the form empty again: every error, and no declaration.
+            foreach (var error in new[] { "etTitle error=\"Please enter title.\" (focused)", "etDescription error=\"Please enter description.\"",
+                "etHours error=\"Hours should be greater than 0.\"", "autocompletetv error=\"Please select at least one skill.\"",
+                "tvWorkCat error=\"Please select work category.\"" })
+                Assert.Contains(error, step[16]);
+            Assert.DoesNotContain("dialog:", step[16]);
         }
 
         [Fact]
@@ -108,38 +155,51 @@
             // One data folder is shared, so the second and third starts read the settings the
             // first one saved.
             var dataDir = Directory.CreateTempSubdirectory("accelerate-").FullName;
-            Assert.Contains("itemtext \"Data Analysis\"", Phone.RunIn(dataDir, null, "asha.rao", "tap btnPostWork", "tap tvWorkCat"));
+            var first = Phone.RunIn(dataDir, null, "asha.rao", "tap btnPostWork", "type autocompletetv Xam", "tap tvWorkCat");
+            Assert.Contains("itemtext \"Data Analysis\"", first);
+            Assert.Contains("txtTitle \"Technology|Mobile|Xamarin\"", first);
             var settings = Path.Combine(dataDir, "settings.json");
-            // The cached category name is changed in the settings file; a start that then shows
-            // the changed name has read the cache and not the service.
-            var values = JObject.Parse(File.ReadAllText(settings).Replace("Data Analysis", "Kept Analysis"));
+            // The cached category name and the cached technology name are changed in the settings
+            // file; a start that then shows the changed names has read the cache and not the service.
+            var values = JObject.Parse(File.ReadAllText(settings).Replace("Data Analysis", "Kept Analysis")
+                .Replace("Technology|Mobile|Xamarin", "Technology|Mobile|Xamarin Kept"));
             File.WriteAllText(settings, values.ToString());
 
-            var next = Phone.RunIn(dataDir, null, "asha.rao", "tap btnPostWork", "tap tvWorkCat");
+            var next = Phone.RunIn(dataDir, null, "asha.rao", "tap btnPostWork", "type autocompletetv Xam", "tap tvWorkCat");
             Assert.Contains("itemtext \"Kept Analysis\"", next);
             Assert.DoesNotContain("Data Analysis", next);
+            Assert.Contains("txtTitle \"Technology|Mobile|Xamarin Kept\"", next);
 
             // The skills are kept for a day from when they were stored; once that has passed, all is loaded again.
             var skills = JObject.Parse((string)values["settings_JobSkills"]);
             // The stored skills carry an Expiry between 23 and 24 hours after now.
             Assert.InRange((DateTime)skills["Expiry"], DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddHours(24));
             // Moving the expiry a minute into the past makes the next start load from the service
-            // again, so the service's category name comes back.
+            // again, so the service's category name and technology name both come back.
             skills["Expiry"] = DateTime.UtcNow.AddMinutes(-1);
             values["settings_JobSkills"] = skills.ToString();
             File.WriteAllText(settings, values.ToString());
-            Assert.Contains("itemtext \"Data Analysis\"", Phone.RunIn(dataDir, null, "asha.rao", "tap btnPostWork", "tap tvWorkCat"));
+            var reloaded = Phone.RunIn(dataDir, null, "asha.rao", "tap btnPostWork", "type autocompletetv Xam", "tap tvWorkCat");
+            Assert.Contains("itemtext \"Data Analysis\"", reloaded);
+            Assert.Contains("txtTitle \"Technology|Mobile|Xamarin\"", reloaded);
+            Assert.DoesNotContain("Xamarin Kept", reloaded);
         }
 
         // A stand-in service whose every answer is a refusal of the post.
         public class RefusingService : DispatchProxy
         {
+            /// <summary>The names of the members called on this service, in call order.</summary>
+            public List<string> Calls { get; } = new List<string>();
+
             /// <summary>
             /// Every member returns a completed Task&lt;CreateJobResponse&gt;, so only members
-            /// expecting that type can be answered.
+            /// expecting that type can be answered. Each call is recorded in Calls first.
             /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args) =>
-                Task.FromResult(new CreateJobResponse { ResponseCode = 0, Message = "You are not allowed to post work." });
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                Calls.Add(method.Name);
+                return Task.FromResult(new CreateJobResponse { ResponseCode = 0, Message = "You are not allowed to post work." });
+            }
         }
 
         [Fact]
@@ -147,7 +207,8 @@
         {
             // The other three dependencies are null; the refused path is expected not to need
             // them.
-            var model = new PostJobViewModel(DispatchProxy.Create<IJobService, RefusingService>(), null, null, null);
+            var service = DispatchProxy.Create<IJobService, RefusingService>();
+            var model = new PostJobViewModel(service, null, null, null);
             var notices = new List<(string, DialogMode)>();
             model.OnNotifyUser += (m, t, mode) => { notices.Add((m, mode)); return Task.FromResult(DialogResult.OK); };
             // Each required field is filled so validation passes and the post reaches the service.
@@ -169,6 +230,41 @@
             Assert.Equal("t", model.Title);
             Assert.Single(model.JobSkillList);
             Assert.False(model.IsOperationInProgress);
+            // The rest of the form is kept as well, and the service was asked exactly once.
+            Assert.Equal("d", model.Description);
+            Assert.Equal("4", model.HoursText);
+            Assert.NotNull(model.WorkCategory);
+            Assert.Single(((RefusingService)(object)service).Calls);
+        }
+
+        // A form missing any one required value is stopped by validation and never reaches the service.
+        [Theory]
+        [InlineData("title")]
+        [InlineData("description")]
+        [InlineData("skills")]
+        [InlineData("category")]
+        [InlineData("hours")]
+        public void AnIncompleteFormNeverReachesTheService(string missing)
+        {
+            var service = DispatchProxy.Create<IJobService, RefusingService>();
+            var model = new PostJobViewModel(service, null, null, null);
+            var notices = new List<(string, DialogMode)>();
+            model.OnNotifyUser += (m, t, mode) => { notices.Add((m, mode)); return Task.FromResult(DialogResult.OK); };
+            // Every field but the missing one is filled as in the refused post; hours of 0 count as missing.
+            if (missing != "title") model.Title = "t";
+            if (missing != "description") model.Description = "d";
+            if (missing != "skills") model.JobSkillList.Add(new JobDomainTech { Name = "x", Type = "O" });
+            if (missing != "category") model.WorkCategory = new JobCategory();
+            model.HoursText = missing == "hours" ? "0" : "4";
+
+            model.PostJobCommand.Execute(null);
+
+            // The service is never asked, no progress is shown, and the form keeps what was typed.
+            Assert.Empty(((RefusingService)(object)service).Calls);
+            Assert.DoesNotContain(notices, n => n.Item2 == DialogMode.InProgress_Dismiss);
+            Assert.False(model.IsOperationInProgress);
+            Assert.Equal(missing == "skills" ? 0 : 1, model.JobSkillList.Count);
+            if (missing != "title") Assert.Equal("t", model.Title);
         }
     }
 }
